In the rules flow diagram a node is drawn faded for two quite different reasons: its settings are marked default, or its rule is switched off. Both look exactly the same, so someone reading a flow cannot tell whether a faded step still needs configuring or was disabled on purpose. Let every node tell the view which of these reasons apply, individually and as a short readable text suitable for a tooltip, with nothing to show when neither applies. If both apply, mention both. Refreshing a node must update this information too. Which nodes are faded, and how strongly, must not change.

The only thing a node says about its settings state today is Opacity. The getter evaluates one combined condition: the activity's settings have IsDefault set, or they are RuleSettings with Enabled false. Either way it returns 0.25, and otherwise 1. The two facts are joined by an or and then turned into a number, so whatever binds to the node receives the outcome and loses the cause.

That matters because the two causes call for different reactions. Default settings suggest that somebody may still have to look at the step, while a disabled rule is probably a deliberate choice. A person looking at a faded node has to open its settings to find out which it is. The view cannot help, since the number 0.25 carries no trace of the branch that produced it.

A view could reach through Activity into ActivitySettings and repeat the tests itself, because Activity is public. I don't want that. The RuleSettings type check and the null handling would then live in two places, and a later change to the fading rule could leave the explanation contradicting the picture. The node already owns the decision, so the node should also give the reasons.

So I split the condition into its two halves and give each a name: HasDefaultSettings and IsRuleDisabled. Opacity becomes the or of the two, and a new StateDescription is built from the same two. With a single source for both the look and the text, a node can never be faded without a reason, nor show a reason while drawn at full strength.

I considered an enum with one value per state, but the present condition doesn't make the states exclusive. Settings can be marked default and also be RuleSettings with Enabled false. An enum would need a combined value or a precedence rule, and a precedence rule would hide one of the causes. Two booleans describe the situation as it is, and they are easy to use in a trigger or a style.

Take settings of type RuleSettings with IsDefault false and Enabled false. Under the present lines Opacity is 0.25 and nothing else can be learned from the node. Under the new lines Opacity is still 0.25, HasDefaultSettings is false, IsRuleDisabled is true, and StateDescription reads "Rule is disabled". If IsDefault is true as well, the opacity stays 0.25 and the text has two lines, "Settings are default" followed by "Rule is disabled".

I show both lines in that case because clearing only one cause leaves the node faded. If the text named just the first, somebody could configure the rule, see that it is still pale and have to start guessing again. The order is fixed, default settings first, which follows the order of the present condition and keeps the text predictable. Collecting the lines in a list and joining them with Environment.NewLine avoids special handling of the separator.

When ActivitySettings is null, the present condition gives false on both sides and the opacity is 1. I keep that: the null-conditional access with its false fallback moves into HasDefaultSettings unchanged, and the type pattern in IsRuleDisabled doesn't match null. Settings of another type can still be default but never count as disabled, exactly as now. This class offers no way to tell whether such settings can be switched off, so I claim nothing about them.

For a node without any reason, StateDescription returns null and not an empty string. In WPF a null ToolTip means no tooltip appears, whereas an empty string can pop up as a small blank box. Null lets a plain binding behave properly without a converter. The doc comment says so, since a caller that wants to use the text elsewhere has to expect the null.

RefreshView needs attention as well. It raises notices for Name, SettingsName and Opacity because those values only read through to the activity. The three new properties read through in the same way, so without notices of their own a node could regain full opacity while its tooltip still says it is disabled. I raise them after the existing ones, whose order stays as it is. Position remains excluded, and the summary above the method has to name the larger set.

The header comment says the subclasses add nothing but a distinct type, and I want that to remain true. Wording per node class, such as a separate text for conditions, would need overrides in each of them for little gain, because the reasons are the same whichever kind of step it is. Keeping everything in RuleNodeBase also means that RuleStartNode, which derives from it elsewhere in the program, gets the same information without being touched.

The opacity values and the two texts become private constants near the position field. The texts are user-facing, so having them together makes it simple to adjust the wording or move it into resources later. I have to check whether the program already localises its strings; plain English literals are a reasonable start. The diagram's node template probably needs a tooltip binding before users see the text, and that belongs to the view, not to this class.

A test should walk through the combinations: null settings, neutral settings, default only, disabled only, and both. For each it should pin the two flags, the exact text or null, and an opacity of 0.25 or 1 as today. A second test should subscribe to PropertyChanged, call RefreshView and expect a notice for each of the six read-through properties and none for Position. As RefreshView is internal, that test needs access to the assembly's internals.

@@ -4,11 +4,14 @@
  * stores the node's position in the activity's design coordinates, so moving a node on the diagram
  * writes back to the activity. The subclasses add nothing but a distinct type, which lets the
  * graph source pick a node class by activity type. After changing an activity, callers use
- * RefreshView so bound views reread the values that are read through.
+ * RefreshView so bound views reread the values that are read through. A node is drawn faded when
+ * its settings are marked default or its rule is disabled, and it also tells which of these
+ * reasons apply, both as separate flags and as a text fit for a tooltip.
  */
 using CECommon.Structures;
 using CEImport.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls.Diagrams.Extensions.ViewModels;
 
@@ -38,6 +41,14 @@
 
     public class RuleNodeBase : NodeViewModelBase
     {
+        // Opacity of a node that is drawn faded, and of one that is not.
+        private const double FadedOpacity = 0.25;
+        private const double FullOpacity = 1;
+
+        // Lines of StateDescription, one for each reason a node can be faded.
+        private const string DefaultSettingsText = "Settings are default";
+        private const string DisabledText = "Rule is disabled";
+
         private Point position;
 
         public RuleNodeBase(ActivityContainer activity, Rulesflow flow)
@@ -51,6 +62,30 @@
 
         public ActivityContainer Activity { get; set; }
         public Rulesflow Flow { get; set; }
+
+        /// <summary>
+        /// True when the activity has settings and they are marked default.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return Activity.ActivitySettings?.IsDefault ?? false;
+            }
+        }
+
+        /// <summary>
+        /// True when the activity has RuleSettings with Enabled false. Settings of any other type,
+        /// or none at all, never count as disabled.
+        /// </summary>
+        public bool IsRuleDisabled
+        {
+            get
+            {
+                return Activity.ActivitySettings is RuleSettings ruleSettings && !ruleSettings.Enabled;
+            }
+        }
+
         public Guid Id
         {
             get
@@ -100,28 +135,48 @@
         {
             get
             {
-                // Gives 0.25 when the settings are marked default or are RuleSettings with Enabled
-                // false, and 1 otherwise, including when ActivitySettings is null.
-                if ((Activity.ActivitySettings?.IsDefault ?? false) || Activity.ActivitySettings is RuleSettings ruleSettings && !ruleSettings.Enabled)
-                {
-                    return 0.25;
-                }
-                else
-                {
-                    return 1;
-                }
+                // Faded for the same reasons that StateDescription puts into words, and full
+                // otherwise, including when ActivitySettings is null.
+                return HasDefaultSettings || IsRuleDisabled ? FadedOpacity : FullOpacity;
             }
         }
 
         /// <summary>
-        /// Name, SettingsName and Opacity only read through to the activity and raise nothing
-        /// themselves, so this raises their notices; Position is not included.
+        /// Says why the node is faded, one reason per line, or gives null when it is not. Null
+        /// rather than an empty text, so that a bound tooltip does not appear at all.
+        /// </summary>
+        public string StateDescription
+        {
+            get
+            {
+                // Both reasons can apply at once, and removing only one leaves the node faded, so
+                // each of them is listed.
+                var reasons = new List<string>();
+                if (HasDefaultSettings)
+                {
+                    reasons.Add(DefaultSettingsText);
+                }
+                if (IsRuleDisabled)
+                {
+                    reasons.Add(DisabledText);
+                }
+                return reasons.Count > 0 ? string.Join(Environment.NewLine, reasons) : null;
+            }
+        }
+
+        /// <summary>
+        /// Name, SettingsName, Opacity, HasDefaultSettings, IsRuleDisabled and StateDescription
+        /// only read through to the activity and raise nothing themselves, so this raises their
+        /// notices; Position is not included.
         /// </summary>
         internal void RefreshView()
         {
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(SettingsName));
             OnPropertyChanged(nameof(Opacity));
+            OnPropertyChanged(nameof(HasDefaultSettings));
+            OnPropertyChanged(nameof(IsRuleDisabled));
+            OnPropertyChanged(nameof(StateDescription));
         }
 
 
